LanguageTranslationManager offers constructor arguments as optional that cannot safely be left out. Naming only the data proxy or only the option mode is rejected as ambiguous, and passing a DAO without an adaptor leaves the manager with none, although the other constructors supply one. Leaving these arguments out should work and give the standard translation adaptor; calls that already pass a user proxy must keep working.

Two constructors overlap in what they accept. One takes dataProxy and managerOptionMode, the other takes userProxy, dataProxy and managerOptionMode, and every parameter in both has a null default. Overload resolution has nothing to separate them when a call names only an argument they share, because both need at least one default filled in and the shared parameter has the same type in each. The DAO constructor has a different gap: its adaptor also defaults to null, and that null goes straight to the base, while the proxy constructors always pass a new LanguageTranslationAdaptor.

Take new LanguageTranslationManager(managerOptionMode: mode). Today both proxy constructors match and the call does not compile; new LanguageTranslationManager(dataProxy: proxy) fails the same way. If userProxy has no default, the longer constructor drops out of both calls and the shorter one is chosen, with null for whatever is left out. Take also new LanguageTranslationManager(dao): at present the base receives a null adaptor, and under the new lines it receives a LanguageTranslationAdaptor. Since the base probably needs the adaptor to turn DAO results into business objects, the null most likely surfaces only later, when translations are read.

I remove the default from userProxy and not from dataProxy, because a mode-only call must still find a constructor that can omit everything else. Nothing is lost: a caller without a user has no reason to pick the longer overload, and naming both dataProxy and managerOptionMode already selects the shorter one, since that call fills all of its parameters. For the adaptor, making the parameter mandatory would break anyone who passes only a DAO, so I keep the signature and choose the standard adaptor in the base call. It is the same type the other constructors already hand to this parameter, so the conversion is known to be valid.

An explicitly null adaptor is indistinguishable from an omitted one and gets the standard one too, which suits a parameter whose default is null. An adaptor that is supplied still goes through untouched. A bare null literal as the only argument stays ambiguous, because it fits several interface types; that is a separate matter and needs a cast or a name. LanguageSuperManager passes the user proxy, data proxy and option mode by position, so it still binds to the three-argument constructor, and a user proxy that is null at run time remains acceptable there. If some container builds this manager by reading parameter defaults, its handling of userProxy still has to be checked.

The header comment says the four-argument constructor simply hands everything to the base, so it should mention the adaptor as well. A test should compile and construct the manager with only dataProxy named, with only managerOptionMode named, and with the three positional arguments. Another should build it from a stub DAO alone and check that the records come back converted, and a last one should pass a custom adaptor and confirm that this one is used.

@@ -2,7 +2,8 @@
  * Manages language translation records on top of BaseBusinessObjectManager, using a
  * LanguageTranslationDao and a LanguageTranslationAdaptor. Through that adaptor each record
  * carries only Name and LocalTag. The constructors chain the same way as in the other language
- * managers: the four-argument one hands everything to the base, stores the DAO and sets TableId.
+ * managers: the four-argument one falls back to a LanguageTranslationAdaptor when it gets no
+ * adaptor, hands everything to the base, stores the DAO and sets TableId.
  * The shorter ones then read the DAO back from the base. Select lists translations with no filter.
  * The RunLazyLoading override runs that same Select and drops its result.
  */
@@ -55,7 +56,7 @@
         /// constructor
         /// </summary>
         /// <param name="dataProxy"></param>
-        /// <param name="managerOptionMode"></param>
+        /// <param name="managerOptionMode">can be given alone, by name</param>
         public LanguageTranslationManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
             : this(new LanguageTranslationDao(dataProxy), new LanguageTranslationAdaptor(), managerOptionMode)
         {
@@ -63,12 +64,17 @@
         }
 
         /// <summary>
-        /// constructor
+        /// constructor for callers that have a user proxy
         /// </summary>
-        /// <param name="userProxy"></param>
+        /// <remarks>
+        /// userProxy has no default on purpose. With one, a call that names only dataProxy or only
+        /// managerOptionMode would match this constructor and the one above equally well, and
+        /// would not compile.
+        /// </remarks>
+        /// <param name="userProxy">must be passed, but may be null</param>
         /// <param name="dataProxy"></param>
         /// <param name="managerOptionMode"></param>
-        public LanguageTranslationManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
+        public LanguageTranslationManager(IUserProxy userProxy, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
             : this(new LanguageTranslationDao(dataProxy), new LanguageTranslationAdaptor(), managerOptionMode, userProxy)
         {
             this._dao = (ILanguageTranslationDao)Dao;
@@ -78,11 +84,13 @@
         /// constructor
         /// </summary>
         /// <param name="dao"></param>
-        /// <param name="adaptor"></param>
+        /// <param name="adaptor">
+        /// when left out or null, a LanguageTranslationAdaptor is used, as in the other constructors
+        /// </param>
         /// <param name="managerOptionMode"></param>
         /// <param name="userProxy"></param>
         public LanguageTranslationManager(ILanguageTranslationDao dao, ICommonWorkspaceAdaptor<ILanguageTranslation, ILanguageTranslationSelectDto, ILanguageTranslationDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
-            : base(dao, adaptor, managerOptionMode, userProxy)
+            : base(dao, adaptor ?? new LanguageTranslationAdaptor(), managerOptionMode, userProxy)
         {
             // Set here first, so managers built directly with a DAO have _dao without the cast in
             // the shorter constructors.
